The rule for setting a webshop password is simple: fill an empty target at once, and ask before replacing an existing value. Today it is written out separately for the double click on the password field, the small button and the double click in the matrix. The copies already disagree about what counts as empty, since a null field value leads to a question while a null cell value does not. Please rework the handler so that all three follow one rule and treat null as empty. Apart from that, prompts, triggers and failure behaviour must stay as they are.

The handler reaches a password write in three ways: a double click on edit 185 with Modifiers equal to 4096, a press on the custom button, and a double click on column 12 of matrix 107 with the same modifier value. Each branch carries its own complete version of the decision. It looks at the current value, writes straight away if there is none, and otherwise calls Notification.Prompt and writes only when that returns true. So the prompt stands in three places and the generator call, with the configured length, in six.

The field double click and the button press are literally the same statements on the same edit. The matrix branch has the same shape but works on a column and a row. Anyone who wants to change the rule, for instance how the length is chosen or when the question appears, has to find all of these places and keep them in step by eye. Nothing in the code ties them together except a comment in the button branch saying that the logic is the same.

They have in fact drifted in one respect. The two field branches compare passwordTxt.Value with string.Empty, while the matrix branch uses string.IsNullOrEmpty on the cell text. If the edit ever hands back null, the field branches go to the else side and ask whether to replace a password that does not exist. The wrapper probably returns an empty string for an untouched edit, so this is unlikely to show up often, but the two tests should not differ, and the matrix version is the more sensible one.

I want one private method that answers a single question: given this current value, may a new password be written? It returns true for null or empty, and otherwise returns whatever Prompt returns. Because the operator short-circuits, the prompt is never shown for an empty target, which is what the branches do now for an empty string.

Around that I put two small methods, one for the edit and one for the matrix cell, since reading and writing differ between the two. The field method serves both the double click and the button press, so those branches shrink to one call each. A further method wraps the generator call with the configured length, so that the length is read in one place instead of six.

An alternative is a single method that takes the current value and a delegate doing the write. That would fold the two targets together even more tightly, but the matrix path has its own error handling, and hiding that inside a lambda makes it harder to read. Another option is to leave the branches alone and only align the null test. That cures the visible disagreement but keeps the arrangement that let it arise.

The error handling needs care. In the matrix branch, filling an empty cell is wrapped in a try with an empty catch, so any exception from creating or setting the password is dropped and the cell keeps its value. The confirmed overwrite is not wrapped, so an exception there leaves the handler. I do not know why the first case is silent; some cells probably refuse input. Changing that is a separate decision, so I keep both behaviours.

To keep them with a single write statement, the cell method remembers the text it read before the attempt. If the write fails, the catch rethrows when that text was not empty and swallows the exception otherwise. A bare throw preserves the exception as it was raised. The password is still created inside the try, so a failure in the generator is treated the same way as today in each case. The field paths have no catch at present and do not get one.

Some concrete values help. With edit 185 holding an empty string, the present code writes a generated password without asking, and so does the new code. With the edit holding "abc", both ask; a refusal leaves "abc" in place and an acceptance replaces it. With the edit returning null, the present comparison with string.Empty is false, so the user is asked about an existing password; under the shared rule the password is simply written.

For the matrix, take row 3 with an empty cell in column 12 and a SetValue that throws. Today the exception disappears, and in the new method the remembered text is empty, so it disappears as well. If the same cell holds "abc" and the user agrees to replace it, the exception escapes today, and the new catch sees a non-empty text and rethrows. If the user declines, neither version reaches SetValue at all.

The cell method takes the event and the form rather than a column and a row number. That way the column is still resolved from the event's own ItemUID and ColUID, which the condition pins to 107 and 12, and the row is still the clicked one. It also leaves the types of the event wrapper's members where they are instead of restating them in a signature.

The modifier value 4096 appears in both double-click conditions, and the UID "185" is used for the trigger, the lookup and the placement of the button. Since the lookup moves into its own method, I give both values a name, so that the condition and the method cannot end up pointing at different edits. The button creation uses the same name for its resize, placement and link calls. The values are unchanged, and so is the order of the branches.

Nothing outside the class should notice the rework. The module creates this function with a parameterless constructor, and I add no constructor. HandleItemEvent keeps its signature, and everything new is private. The local passwordTxt declared ahead of the switch has no further use once the field method has its own variable, so the region holding it can go, along with its comment about two field-based paths.

A test with stand-ins for the form and the prompt should pin down the combinations of target and current value. For the field, through both the double click and the button, null and empty must write without a prompt, "abc" with refusal must not write, and "abc" with acceptance must write once. The cell needs the same four cases plus the two failing writes, one swallowed and one escaping. If the UI wrappers are hard to replace in a test, the same list works as a manual check in the client.

@@ -36,14 +36,6 @@
         /// <param name="config"></param>
         public void HandleItemEvent(B1ItemEvent pVal, B1Form eventForm, AddonData addonData, Config config)
         {
-            #region Constants/references
-
-            // Assigned in the two field-based paths just before use; the matrix path works on a
-            // column instead.
-            B1EditText passwordTxt;
-
-            #endregion
-
             switch (pVal.FormTypeEx)
             {
                 #region Bp form
@@ -58,21 +50,9 @@
                         // Runs before the client processes the double click and needs Modifiers to
                         // equal 4096 exactly; any other modifier combination, or none, falls to
                         // the else branch.
-                        if (pVal.BeforeAction && pVal.EventType == BoEventTypes.et_DOUBLE_CLICK && pVal.ItemUID == "185" && (int)pVal.Modifiers == 4096)
+                        if (pVal.BeforeAction && pVal.EventType == BoEventTypes.et_DOUBLE_CLICK && pVal.ItemUID == PasswordField && (int)pVal.Modifiers == GenerateModifier)
                         {
-                            passwordTxt = eventForm.EditTexts["185"];
-                            // An empty field is filled without asking; a non-empty one is only
-                            // replaced when Prompt returns true.
-                            if (passwordTxt.Value == string.Empty)
-                            {
-                                passwordTxt.Value = Elderix.Utilities.PasswordGenerator.CreateRandomPassword(config.BusinessPartner.PasswordGeneratorLenght);
-                            }
-                            else
-                            {
-                                if (Notification.Prompt(LRF.APasswordAlreadyExistsDoYouWantToGenerateANewOne))
-                                    passwordTxt.Value = Elderix.Utilities.PasswordGenerator.CreateRandomPassword(config.BusinessPartner.PasswordGeneratorLenght);
-                            }
-
+                            FillPasswordField(eventForm, config);
                         }
                         else
                         {
@@ -97,54 +77,24 @@
                                 }
                                 // Shrinks the password edit by the button width so the button fits
                                 // to its right.
-                                eventForm.EditTexts["185"].ResizeDynamic(0 - buttonWidth, 0);
+                                eventForm.EditTexts[PasswordField].ResizeDynamic(0 - buttonWidth, 0);
                                 // Added to pane 1 with the UID from the Button struct; the
                                 // description set next holds the tooltip text for the shortcut.
                                 B1Button pwButton = eventForm.Buttons.AddToPane(1, Button.PwGenerator, "<", buttonWidth, buttonHeight);
                                 pwButton.Description = LRF.GeneratePasswordCtrlDblClick;
-                                pwButton.PlaceRightTo(eventForm.EditTexts["185"]);
-                                pwButton.LinkTo("185");
+                                pwButton.PlaceRightTo(eventForm.EditTexts[PasswordField]);
+                                pwButton.LinkTo(PasswordField);
                                 #endregion
                             }
                             else if (pVal.IsItemPressed(Button.PwGenerator))
                             {
                                 // Same fill-or-confirm logic as the double-click path, triggered
                                 // by pressing the custom button.
-                                passwordTxt = eventForm.EditTexts["185"];
-                                if (passwordTxt.Value == string.Empty)
-                                {
-                                    passwordTxt.Value = Elderix.Utilities.PasswordGenerator.CreateRandomPassword(config.BusinessPartner.PasswordGeneratorLenght);
-                                }
-                                else
-                                {
-                                    if (Notification.Prompt(LRF.APasswordAlreadyExistsDoYouWantToGenerateANewOne))
-                                        passwordTxt.Value = Elderix.Utilities.PasswordGenerator.CreateRandomPassword(config.BusinessPartner.PasswordGeneratorLenght);
-                                }
+                                FillPasswordField(eventForm, config);
                             }
-                            else if ( pVal.IsDoubleClick("107", EventState.Before ) && pVal.ColUID == "12" && (int)pVal.Modifiers == 4096)
+                            else if ( pVal.IsDoubleClick("107", EventState.Before ) && pVal.ColUID == "12" && (int)pVal.Modifiers == GenerateModifier)
                             {
-                                // The column is resolved from the event's own item and column
-                                // UIDs, which the condition above pins to matrix 107 and column
-                                // 12, and the write goes to the clicked row.
-                                B1Column passwordColumn = eventForm.Matrixes[pVal.ItemUID].Columns[pVal.ColUID];
-                                if (string.IsNullOrEmpty(passwordColumn.GetValueAsString(pVal.Row)))
-                                {
-                                    // In the empty-cell case any exception from SetValue is caught
-                                    // and dropped, so the cell keeps its value; the confirmed
-                                    // overwrite below is not wrapped.
-                                    try
-                                    {
-                                        passwordColumn.SetValue(pVal.Row, Elderix.Utilities.PasswordGenerator.CreateRandomPassword(config.BusinessPartner.PasswordGeneratorLenght));
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                                else
-                                {
-                                    if (Notification.Prompt(LRF.APasswordAlreadyExistsDoYouWantToGenerateANewOne))
-                                        passwordColumn.SetValue(pVal.Row, Elderix.Utilities.PasswordGenerator.CreateRandomPassword(config.BusinessPartner.PasswordGeneratorLenght));
-                                }
+                                FillPasswordCell(pVal, eventForm, config);
                             }
                         }
                     }
@@ -154,6 +104,68 @@
         }
 
         /// <summary>
+        /// Writes a new password to the password edit, if the shared rule allows it.
+        /// </summary>
+        /// <param name="eventForm"></param>
+        /// <param name="config"></param>
+        private static void FillPasswordField(B1Form eventForm, Config config)
+        {
+            B1EditText passwordTxt = eventForm.EditTexts[PasswordField];
+            if (MayWritePassword(passwordTxt.Value))
+                passwordTxt.Value = CreatePassword(config);
+        }
+
+        /// <summary>
+        /// Writes a new password to the clicked matrix cell, if the shared rule allows it.
+        /// </summary>
+        /// <param name="pVal"></param>
+        /// <param name="eventForm"></param>
+        /// <param name="config"></param>
+        private static void FillPasswordCell(B1ItemEvent pVal, B1Form eventForm, Config config)
+        {
+            // The column is resolved from the event's own item and column UIDs, which the caller
+            // has already checked, and the write goes to the clicked row.
+            B1Column passwordColumn = eventForm.Matrixes[pVal.ItemUID].Columns[pVal.ColUID];
+            string currentPassword = passwordColumn.GetValueAsString(pVal.Row);
+            if (!MayWritePassword(currentPassword))
+                return;
+
+            try
+            {
+                passwordColumn.SetValue(pVal.Row, CreatePassword(config));
+            }
+            catch
+            {
+                // A failure is dropped only for a cell that was empty; a confirmed overwrite
+                // that fails still raises its exception.
+                if (!string.IsNullOrEmpty(currentPassword))
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// The rule shared by all paths: an empty target (null included) is filled without asking,
+        /// an existing password is only replaced when the user confirms.
+        /// </summary>
+        /// <param name="currentPassword"></param>
+        /// <returns>True if a new password may be written</returns>
+        private static bool MayWritePassword(string currentPassword)
+        {
+            return string.IsNullOrEmpty(currentPassword)
+                || Notification.Prompt(LRF.APasswordAlreadyExistsDoYouWantToGenerateANewOne);
+        }
+
+        /// <summary>
+        /// Creates a random password of the configured length.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns>The new password</returns>
+        private static string CreatePassword(Config config)
+        {
+            return Elderix.Utilities.PasswordGenerator.CreateRandomPassword(config.BusinessPartner.PasswordGeneratorLenght);
+        }
+
+        /// <summary>
         /// Setup the event filter
         /// </summary>
         /// <param name="eventFilter"></param>
@@ -174,6 +186,16 @@
 
         #region Fields and properties
 
+        /// <summary>
+        /// Value of Modifiers that makes a double click ask for a new password.
+        /// </summary>
+        private const int GenerateModifier = 4096;
+
+        /// <summary>
+        /// UID of the password edit on form 134.
+        /// </summary>
+        private const string PasswordField = "185";
+
         private struct Button
         {
             /// <summary>
